The end of a level is not handled as one event. Finishing a level leaves the countdown running, so a timed level that has already been completed still times out later. That opens the fail screen on top of the complete screen and pays coins a second time. Either result call adds coins again every time it is made. The pause popup can be opened over a result, and the altitude warnings and gear hints keep appearing after the level is over. In the Endless scene the clock never moves from 00:00.

Wanted: a level is settled once, by whichever result comes first. The clock stops at that moment. Later result calls change nothing. The Endless clock counts elapsed time upward.

Today the level clock and the two outcomes are handled in separate places that never talk to each other. `FixedUpdate` counts down only while `isGameOver` is false and only outside the "Endless" scene. When the countdown reaches zero it calls `LevelFail()` and then sets `isGameOver = true` itself. `LevelComplete()` never touches `isGameOver`. So after a completed level the `!isGameOver` branch keeps running and the time-out can still fire.

Here is a concrete case: a level with `level_time` 120, completed after 75 seconds with `Score` 300 and `Bonus` 200. `LevelComplete()` shows the complete object and adds 500 to `GameEnums.TotalCoins`. The clock keeps going, and at 120 seconds elapsed `temp_time` reaches 0, so `LevelFail()` runs. It activates `LevelFailOBJ` over the complete screen, sets `Bonus` to 0 and `Total` to 300, and adds another 300 coins. The player ends up with both popups and 800 coins for one run. The existing comment above the coin line in `LevelComplete()` even notes that each call adds `Total` again. Nothing prevents a second call.

Three smaller gaps come from the same missing notion of "the level is over". First, `OnButtonClick("pause")` sets `Time.timeScale = 0` and opens `pausePopUp` at any time, including over a result screen. Second, if a result arrives while the game is paused, the timescale stays at 0 behind the result popup. Third, the warning block and the gear help hints in `FixedUpdate` only look at `AeroplaneController.instance`, its altitude, height limit and pitch, the gear toggle and `HelpManager.instance`, so "Warning: Too High!" or `ShowGearEngageHelp()` can still appear once a result is shown.

The Endless scene has its own gap. The countdown branch is skipped there, so `min` and `sec` are never assigned and `time_val` reads 00:00 for the whole run. A comment in `FixedUpdate` states this. A mode without a limit should show how long the player has survived.

My plan is to put the end of a level in one place. I will add a private `levelEnded` flag and a helper that both `LevelComplete()` and `LevelFail()` call first. It returns false if the level has already been settled. Otherwise it marks the level ended, freezes the clock, sets `isGameOver`, restores `Time.timeScale` to 1, closes the pause popup, hides the warning text and activates the popup for that result. Each public method returns early when the helper refuses, so the second result call pays nothing, shows nothing and does not schedule `ShowAds` again.

I keep a separate private flag rather than reusing `isGameOver` as the guard, because `isGameOver` is public. Other gameplay code, such as a crash handler, probably sets it before it calls `LevelFail()`. If I used it as the guard, that sequence would quietly stop paying out or showing the fail screen. With `levelEnded` as the guard, an earlier external `isGameOver = true` changes nothing about the first result. The helper still sets `isGameOver` so the clock branch stops. When `isGameOver` was already true, the clock has already stopped, so the helper leaves `min` and `sec` as they are instead of recomputing them.

For the clock, I am pulling the computation into an `UpdateClock()` helper with two small companions, `ElapsedSeconds()` and `IsEndless()`. In a timed level it stores the remaining seconds in `temp_time`, as before, and the displayed value is `Mathf.Max(0, temp_time)`. The time-out check still compares `temp_time <= 0`. In the Endless scene `temp_time` holds the elapsed seconds and the time-out check is skipped. That gives the upward count without a second code path in `FixedUpdate`.

The clamp fixes a small edge. The remaining time is computed from whole seconds, so normally it reaches exactly 0 and the display shows 00:00. If a long frame makes `(int)Time.time` jump past the limit, the old code would compute -1 and `sec.ToString("00")` would render "-01". With the clamp the display stays at 00:00 while the fail still fires.

The time-out now just calls `LevelFail()`. The old `isGameOver = true` after it becomes redundant, because the helper sets it, and its comment about firing only once would now describe the wrong mechanism. So I drop that line and write a comment that says the settlement is what makes it fire once. The comment that says the Endless clock reads 00:00 becomes false and has to go.

`Start()` will also call `UpdateClock()` right after it records `start_time`. A timed level then has `min` and `sec` set to the full time before the first physics step, and an Endless run starts from zero. `Start()` only assigns numbers and does not touch `time_val`, so the wiring order of the HUD text does not matter there.

For the warnings, I add `!levelEnded` to both warning conditions. Once the level is settled, the existing `else` hides `WarningTxt`. That keeps the current priority of the height warning over the impact warning. The two help calls get the same condition. The "pause" case breaks out early when `levelEnded` is set. "presume" and "pclose" stay as they are, since they only ever reset the timescale and close the popup.

One ordering detail changes. `LevelComplete()` used to fill in its texts before activating `LevelCompleteOBJ`, while `LevelFail()` activated first. Both now activate first through the helper and then fill in the texts. The texts, the `Total` arithmetic, the coin update and the `Invoke("ShowAds", 1f)` delay are unchanged for the first call.

Applied to the example, the new flow goes like this. Completing at 75 seconds settles the level and adds 500 coins. The clock freezes at 00:45 because `isGameOver` is now set. No later time-out happens, and a stray `LevelFail()` afterwards returns immediately, so the total stays at 500. A timed level left alone until 120 seconds calls `LevelFail()` once and adds `Score` coins once. In the Endless scene, 75 seconds into a run the clock reads 01:15 instead of 00:00.

The change is visible to callers. Calling `LevelComplete()` and then `LevelFail()` on the same controller now pays only for the first call and leaves the fail popup hidden. That is the intent of the change.

A test should pin down several things. A second result call after either outcome leaves `TotalCoins` and both popups as the first call set them. A completed timed level never activates `LevelFailOBJ`, however much time passes. The time-out fails the level exactly once. "pause" after a result leaves `Time.timeScale` at 1 and the pause popup closed. A result during pause resets the timescale to 1. The Endless clock text counts up with elapsed time.

@@ -42,6 +42,8 @@
 
 	int start_time;
 	int current_time;
+	// True once the level has a result; the first of LevelComplete/LevelFail sets it and wins.
+	bool levelEnded = false;
 	public int level_time;
 	int temp_time;
 	public GameObject dropBtn;
@@ -49,7 +51,35 @@
 	// Use this for initialization
 	void Start () {
 		start_time = (int)Time.time;
+		UpdateClock();
 		Camera.main.GetComponent<SmoothFollow> ().enabled = true;
+	}
+
+	int ElapsedSeconds()
+	{
+		return (int)Time.time - start_time;
+	}
+
+	bool IsEndless()
+	{
+		return SceneManager.GetActiveScene().name == "Endless";
+	}
+
+	void UpdateClock()
+	{
+		int shown_time;
+		if (IsEndless()) {
+			// Endless runs have no limit, so the clock counts the elapsed seconds up from 00:00.
+			temp_time	=	ElapsedSeconds();
+			shown_time	=	temp_time;
+		} else {
+			// Whole seconds left, e.g. level_time 120 with 75 s elapsed gives 45, shown as
+			// 00:45. A skipped second never shows a negative time.
+			temp_time	=	level_time - ElapsedSeconds();
+			shown_time	=	Mathf.Max(0, temp_time);
+		}
+		min 		= 	shown_time/60;
+		sec 		= 	shown_time%60;
 	}
 
 	void ShowAds()
@@ -72,14 +102,15 @@
 			// Throttle is forced to zero on every fixed step while braking.
 			_throttleScroll.value = 0;
 		}
-		// The height warning takes priority over the impact warning.
-		if(AeroplaneController.instance && AeroplaneController.instance.Altitude > (AeroplaneController.instance.PlaneHeightLimit - 100) )
+		// The height warning takes priority over the impact warning; neither shows once the
+		// level has a result.
+		if(!levelEnded && AeroplaneController.instance && AeroplaneController.instance.Altitude > (AeroplaneController.instance.PlaneHeightLimit - 100) )
 		{
 			WarningTxt.GetComponent<Text>().text = "Warning: Too High!";
 			// Blinks by showing the text only during even whole seconds.
 			WarningTxt.SetActive(((int)Time.time % 2 == 0)?true:false);
 		}
-		else if(AeroplaneController.instance && AeroplaneController.instance.Altitude < 100  && AeroplaneController.instance.PitchAngle > 0.1f)
+		else if(!levelEnded && AeroplaneController.instance && AeroplaneController.instance.Altitude < 100  && AeroplaneController.instance.PitchAngle > 0.1f)
 		{
 			WarningTxt.GetComponent<Text>().text = "Impact Warning!";
 			WarningTxt.SetActive(true);
@@ -87,11 +118,11 @@
 		else
 			WarningTxt.SetActive(false);
 
-		if(AeroplaneController.instance && AeroplaneController.instance.Altitude >45&&isGearBtn.isOn && HelpManager.instance ){
+		if(!levelEnded && AeroplaneController.instance && AeroplaneController.instance.Altitude >45&&isGearBtn.isOn && HelpManager.instance ){
 			HelpManager.instance.ShowGearHelp();
 		}
 
-		if(AeroplaneController.instance && AeroplaneController.instance.Altitude <45 && !isGearBtn.isOn && HelpManager.instance){
+		if(!levelEnded && AeroplaneController.instance && AeroplaneController.instance.Altitude <45 && !isGearBtn.isOn && HelpManager.instance){
 			HelpManager.instance.ShowGearEngageHelp();
 		}
 
@@ -103,24 +134,14 @@
 
 
 
+		// Once the game is over the clock is no longer updated and stays where it stopped.
 		if (!isGameOver) {
-			if(SceneManager.GetActiveScene().name != "Endless")
+			UpdateClock();
+			// Only timed levels can run out; the Endless clock simply keeps counting up.
+			if (!IsEndless() && temp_time <= 0)
 			{
-				
-				// Whole seconds left, e.g. level_time 120 with 75 s elapsed gives 45, shown as
-				// 00:45. In the "Endless" scene min and sec are never set, so the clock reads
-				// 00:00.
-				temp_time	=	level_time - ((int)Time.time - start_time);
-				min 		= 	temp_time/60;
-				sec 		= 	temp_time%60;
-
-				if (level_time-((int)Time.time-start_time)<=0 )
-				{
-					LevelFail();
-					// Set after the fail so the time-out triggers LevelFail only once.
-					isGameOver = true;
-
-				}
+				// LevelFail settles the level and sets isGameOver, so the time-out fires once.
+				LevelFail();
 			}
 		}
 		time_val.text = min.ToString("00")+":"+sec.ToString("00");
@@ -162,6 +183,9 @@
 			pausePopUp.SetActive (false);
 			break;
 		case "pause":
+			// Once the level has a result the pause popup would cover it, so pausing is ignored.
+			if (levelEnded)
+				break;
 			Time.timeScale = 0;
 			pausePopUp.SetActive (true);
 			break;
@@ -186,15 +210,35 @@
 	}
 	public int Bonus,Total,Score;
 	static Dictionary<string,int> bd;
+	// Shared by both outcomes so a level is settled exactly once: the first result wins, the
+	// clock stops where it stood and later calls change nothing.
+	bool EndLevel(GameObject resultPopUp)
+	{
+		if (levelEnded)
+			return false;
+		levelEnded = true;
+		if (!isGameOver)
+			UpdateClock();
+		isGameOver = true;
+		// A result can arrive while the pause popup is open; Time.timeScale is global, so it is
+		// restored here or the result screen would stay frozen.
+		Time.timeScale = 1;
+		pausePopUp.SetActive (false);
+		WarningTxt.SetActive (false);
+		resultPopUp.SetActive (true);
+		return true;
+	}
+
 	public void LevelComplete()
 	{
+		if (!EndLevel (LevelCompleteOBJ))
+			return;
 		Total = Bonus+Score;
 		LC_Total.text = Total.ToString();
 		LC_Bonus.text = Bonus.ToString();
 		LC_Score.text = Score.ToString();
-		// Coins are added to the stored total, so each call adds Total again.
+		// Coins are added to the stored total; only the first result of a level gets here.
 		PlayerPrefs.SetInt (GameEnums.TotalCoins, (PlayerPrefs.GetInt (GameEnums.TotalCoins) + Total));
-		LevelCompleteOBJ.SetActive (true);
 		// Invoke finds the method by its name string, so renaming ShowAds silently stops this
 		// call.
 		Invoke ("ShowAds", 1f);
@@ -202,7 +246,8 @@
 
 	public void LevelFail()
 	{
-		LevelFailOBJ.SetActive (true);
+		if (!EndLevel (LevelFailOBJ))
+			return;
 		Bonus = 0;
 		// A failed level keeps the score but pays no bonus.
 		Total = Score;
